Word documents often number an appendix or front matter with letters, through a section number format of upperLetter or lowerLetter, or a PAGE or NUMPAGES field carrying an ALPHABETIC switch. Today such a section counts as unsupported and such a field is rejected, so lettered page labels in headers and footers are never recognised.

Please support both cases of letter numbering the way Word writes it: A to Z, then AA, BB and so on. This should hold for computed labels, for labels observed on a page, and for deciding which field markup is preserved. Documents without letter numbering must give the same results as before.

The gap starts with the number styles themselves. Style knows Decimal, UpperRoman and LowerRoman, and the constructor maps the fmt attribute onto exactly those three. Anything else falls into the last arm of the switch, `_ => (style, false)`, so a section with fmt "upperLetter" keeps the inherited style and gets ok set to false. That is a reasonable answer to an unknown format, but letter numbering is an ordinary Word choice for appendices, not an exotic one.

The same gap exists one level down, in the field switches. Field accepts ARABIC in any case, ROMAN and roman, skips MERGEFORMAT, and every other value ends as a null format, which makes it return null. So an instruction of `PAGE \* ALPHABETIC` is refused even in a document whose sections are all plain decimal. Both entrances have to open together, because a lettered label can come from either of them, and a user sees the same letter on the page in both cases.

I extend Style with UpperLetter and LowerLetter instead of keeping a separate letter flag next to it. A section's style and a field's own format are both already expressed as a Style, and Format takes one, so the new members travel through the existing paths. I put them at the end of the enum so that Decimal stays the zero value and a style that nobody assigns is still decimal.

Word's letter sequence is not the spreadsheet column sequence. After Z comes AA, then BB, then CC: the letter cycles through 26 and the repeat count grows by one each round. In Format that is `(value - 1) % 26` for the letter and `(value - 1) / 26 + 1` for the length. For 2 this gives B, for 26 it gives Z, for 27 it gives AA and for 28 it gives BB. A base-26 scheme would give AB for 28, which is the mistake a test should pin down.

The range needs an end, as Roman output has one at 3999. I stop at 780, which is Z repeated thirty times and, as far as I know, the limit Word puts on alphabetic fields. Zero, negative values and 781 give null, the same answer Format already gives for a Roman value out of range. In the matching loop a null among the rendered values already means that the combination cannot match, so no new failure path is needed there; only the comment, which speaks of Roman numerals alone, has to widen.

For the ALPHABETIC switch I follow the rule that ROMAN already has: all uppercase gives capitals, all lowercase gives small letters, and a mixed form such as "Alphabetic" is still rejected. ARABIC keeps matching in any case. A chain of conditionals with two more links would be hard to read, so I turn it into a switch expression with a guarded arm for ARABIC. With the present lines `PAGE \* alphabetic` yields no piece at all; with the new ones it yields a Page piece whose format is LowerLetter.

Matching observed strings is the harder part. There the code gathers the numbers it can read from a candidate and renders each template with each of them. A letter label has no boundary of its own once the text is compacted, which probably removes the spaces: "Annex B" would become "AnnexB". So I read every run of one repeated letter as a possible number. In "AnnexB" that gives 1, 14, 40, 5, 24 and 2, and only rendering the template with 2 reproduces the candidate.

One trap is a literal that ends in the same letter as the label. "SECTION N" compacted to "SECTIONN" ends in a run of two, and reading the run only at full length gives 40 and misses 14. ObservedLetters therefore adds every length from one up to the run's length, so both 14 and 40 are tried. It also stops at 780, so a long ruler of one letter adds at most thirty values.

Those letter numbers must not be mixed into observedNumbers. A candidate with more than 16 of those is skipped outright, and any normal sentence contains more distinct letters than that, so ordinary headers would stop matching. I keep a second set, letterNumbers, which holds the letter readings plus everything in observedNumbers, and give it its own limit of 64. Twenty-six single letters and a fair number of doubled ones fit in that. When the limit is passed, only the letter readings are discarded and the candidate is still tried with the usual numbers.

Existing documents must not become easier to match by accident. The loop goes over every member of Style, so two more members would suddenly let a bare PAGE template accept a lone "B" in a decimal document. I therefore try a letter style only when some section really uses it, and hand a template the letter readings only when UsesLetters holds, meaning that a section is lettered or one of the template's fields carries a letter format. A document with neither goes through the same three styles and the same numbers as now. The price is more renderings for lettered documents, which the limit of 64 keeps bounded.

PreservedNodes needs the same care. It keeps field markup only if the paragraph parses and its cached results pass NumericCaches, which accepts digits or a Roman numeral. With only the parsing widened, a PAGE field with cached text "C" would pass because C happens to be Roman, while "B" would fail, so markup would be preserved on some pages of an appendix and not on others. NumericCaches now takes a letters argument and, when it is true, also accepts one letter in a single case repeated up to thirty times.

That argument comes from the same UsesLetters check, so a decimal document whose PAGE field caches "B" is still turned down, as today. The result of Parse is now held in a local, because its pieces tell whether a field brings its own letter format. The signature of PreservedNodes does not change, and neither does the way an instance is built from the documents when an Office file is loaded.

One inherited rule deserves a mention: a NUMPAGES field without a switch of its own takes the style in force, as `p.Format ?? style` in the matching loop shows. I leave that alone, so in a lettered section such a total is rendered in letters too, exactly as it is rendered in Roman numerals for a Roman section. Whether Word would show a plain decimal total there still has to be checked, but changing it would alter results for Roman documents, and that is a separate question.

Tests should cover labels 1, 26, 27, 28, 780 and 781 in both cases, reached through a section format and through the field switch. For observation, a lettered continuous section with "SECTION N" pins the run lengths, and a decimal document with a lone "B" pins that nothing loosens. For preserved markup, cached "B" should be kept with letter numbering and refused without it, and a cached "AB" should be refused in either case.

@@ -20,7 +20,10 @@
     /// Page is the current page number, Total is the page count, and Text is literal content.
     /// </summary>
     private enum Kind { Text, Page, Total }
-    private enum Style { Decimal, UpperRoman, LowerRoman }
+    /// <summary>
+    /// The letter styles count A to Z and then repeat the letter: AA, BB, up to thirty letters.
+    /// </summary>
+    private enum Style { Decimal, UpperRoman, LowerRoman, UpperLetter, LowerLetter }
     /// <summary>
     /// Templates from every header or footer part, in part-name order; used as-is when there is at
     /// most one section.
@@ -97,6 +100,7 @@
             var format = Attribute(number, "fmt");
             if (format != null) (style, ok) = format switch
             { "upperRoman" => (Style.UpperRoman, ok), "lowerRoman" => (Style.LowerRoman, ok),
+              "upperLetter" => (Style.UpperLetter, ok), "lowerLetter" => (Style.LowerLetter, ok),
               "decimal" => (Style.Decimal, ok), _ => (style, false) };
             var startAttr = Attribute(number, "start");
             // A start value that is not an integer in 1..1000000 invalidates the section instead
@@ -209,20 +213,28 @@
                 // 1 is always tried, so a template showing only the page count, or a string with
                 // no numerals, still gets rendered once.
                 observedNumbers.Add(1);
+                // Any word contains letters that could be page labels, so the letter readings are
+                // kept apart from the limit above and have their own. Past it only they are
+                // dropped; the other numbers are still tried.
+                var letterNumbers = ObservedLetters(target);
+                if (letterNumbers.Count > 64) letterNumbers.Clear();
+                letterNumbers.UnionWith(observedNumbers);
                 var matched = false;
                 // Every template, style and found number is tried, until one rendering compacts to
-                // the same text as the candidate.
+                // the same text as the candidate. Letter styles take part only when a section uses
+                // them, and letter readings only for templates that can show letters.
                 foreach (var template in compatible)
                 {
                     token.ThrowIfCancellationRequested();
-                    foreach (var style in Enum.GetValues<Style>())
+                    var numbers = UsesLetters(template) ? letterNumbers : observedNumbers;
+                    foreach (var style in Enum.GetValues<Style>().Where(v => !IsLetter(v) || sections.Any(s => s.Style == v)))
                     {
-                        foreach (var number in observedNumbers)
+                        foreach (var number in numbers)
                         {
                             var values = template.Select(p => p.Kind switch
                             { Kind.Page => Format(number, p.Format ?? style), Kind.Total => Format(count, p.Format ?? style), _ => p.Text }).ToArray();
-                            // A null value means a Roman numeral was out of range, so that
-                            // combination cannot match.
+                            // A null value means a Roman numeral or letter label was out of range,
+                            // so that combination cannot match.
                             if (values.All(p => p != null) && OfficePageText.Compact(string.Concat(values)) == target)
                             { matched = true; break; }
                         }
@@ -315,8 +327,8 @@
     }
     /// <summary>
     /// Collects field instruction and marker nodes from header/footer paragraphs that parse with
-    /// fields allowed and whose displayed field results are plain numbers or canonical Roman
-    /// numerals.
+    /// fields allowed and whose displayed field results are plain numbers, canonical Roman
+    /// numerals or, where letter numbering is in use, letter labels.
     /// </summary>
     public HashSet<XObject> PreservedNodes(IReadOnlyDictionary<string, XDocument> documents)
     {
@@ -324,7 +336,8 @@
         foreach (var (_, doc) in documents.Where(p => IsMargin(p.Key)))
         foreach (var paragraph in doc.Descendants().Where(e => e.Name.LocalName == "p"))
         {
-            if (Parse(paragraph, true) == null || !NumericCaches(paragraph)) continue;
+            var pieces = Parse(paragraph, true);
+            if (pieces == null || !NumericCaches(paragraph, UsesLetters(pieces))) continue;
             nodes.UnionWith(paragraph.Descendants().Where(e => e.Name.LocalName is "instrText" or "fldChar"));
             nodes.UnionWith(paragraph.Descendants().Where(e => e.Name.LocalName == "fldSimple").Attributes().Where(a => a.Name.LocalName == "instr"));
         }
@@ -348,19 +361,56 @@
             // format switch rejects the field.
             if (switchValue.ToUpperInvariant() == "MERGEFORMAT") continue;
             if (format != null) return null;
-            // ARABIC is matched in any case, but ROMAN only in all-uppercase or all-lowercase
-            // form, which chooses the numeral case. A mixed-case value such as "Roman" rejects the
-            // field.
-            format = switchValue.ToUpperInvariant() == "ARABIC" ? Style.Decimal
-                : switchValue == "ROMAN" ? Style.UpperRoman : switchValue == "roman" ? Style.LowerRoman : null;
+            // ARABIC is matched in any case, but ROMAN and ALPHABETIC only in all-uppercase or
+            // all-lowercase form, which chooses the case of the output. A mixed-case value such as
+            // "Roman" rejects the field.
+            format = switchValue switch
+            {
+                "ROMAN" => Style.UpperRoman,
+                "roman" => Style.LowerRoman,
+                "ALPHABETIC" => Style.UpperLetter,
+                "alphabetic" => Style.LowerLetter,
+                _ when switchValue.ToUpperInvariant() == "ARABIC" => Style.Decimal,
+                _ => null
+            };
             if (format == null) return null;
         }
         return new(parts[0].ToUpperInvariant() == "PAGE" ? Kind.Page : Kind.Total, Format: format);
     }
+    /// <summary>
+    /// Highest number with a letter label: Z repeated thirty times.
+    /// </summary>
+    private const int LastLetter = 780;
+    private static bool IsLetter(Style style) => style is Style.UpperLetter or Style.LowerLetter;
+    /// <summary>
+    /// True when a section is numbered with letters or one of the pieces has its own letter format.
+    /// </summary>
+    private bool UsesLetters(Piece[] pieces) => sections.Any(s => IsLetter(s.Style))
+        || pieces.Any(p => p.Format is { } format && IsLetter(format));
+    private static HashSet<int> ObservedLetters(string text)
+    {
+        var values = new HashSet<int>();
+        foreach (Match match in Regex.Matches(text, "([A-Z])\\1*|([a-z])\\2*", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
+        {
+            // Every length up to the whole run counts, because literal text before the label may
+            // end in the same letter. "SECTIONN" gives 14 (N) as well as 40 (NN).
+            var value = char.ToUpperInvariant(match.Value[0]) - 'A' + 1;
+            for (var i = 0; i < match.Length && value <= LastLetter; i++, value += 26) values.Add(value);
+        }
+        return values;
+    }
     private static string? Format(int value, Style style)
     {
-        // Decimal output has no range limit; Roman output is limited to 1..3999.
+        // Decimal output has no range limit; Roman output is limited to 1..3999 and letter output
+        // to 1..LastLetter.
         if (style == Style.Decimal) return value.ToString(CultureInfo.InvariantCulture);
+        if (IsLetter(style))
+        {
+            if (value is < 1 or > LastLetter) return null;
+            // The letter is repeated once more after each round of 26: 26 is Z, 27 AA and 28 BB.
+            var letter = (char)((style == Style.UpperLetter ? 'A' : 'a') + (value - 1) % 26);
+            return new string(letter, (value - 1) / 26 + 1);
+        }
         if (value is < 1 or > 3999) return null;
         string result = "";
         // Greedy subtraction from the largest unit. 1994 gives M, CM, XC, IV, which is "MCMXCIV".
@@ -430,11 +480,14 @@
         // A field left open at the end of the paragraph also yields null.
         return invalid || phase != 0 || result.Count > 512 ? null : result.ToArray();
     }
-    private static bool NumericCaches(XElement paragraph)
+    private static bool NumericCaches(XElement paragraph, bool letters)
     {
         // Accepts text made only of digits and whitespace, or a canonical Roman numeral in a
-        // single case, ignoring the surrounding whitespace.
-        bool Numeric(string text) => text.All(c => char.IsWhiteSpace(c) || c is >= '0' and <= '9')
+        // single case, ignoring the surrounding whitespace. With letters set, one letter repeated
+        // up to thirty times in a single case is accepted too.
+        bool Numeric(string text) => (letters && Regex.IsMatch(text.Trim(), "^(?:([A-Z])\\1{0,29}|([a-z])\\2{0,29})$",
+                RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
+            || text.All(c => char.IsWhiteSpace(c) || c is >= '0' and <= '9')
             || Regex.IsMatch(text.Trim(), "^(?=[MDCLXVI]+$)M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$",
                 RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1))
             || Regex.IsMatch(text.Trim(), "^(?=[mdclxvi]+$)m{0,3}(cm|cd|d?c{0,3})(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})$",
